Connect and StartSetupSocket only work when the Uri carries a literal IP address. A Uri with a host name is reported as an error and gives -1, so users must find and type numeric addresses. Both should also accept a host name that has an IPv4 address. Literal addresses must behave as today, and a name that cannot be resolved should still be reported and return -1.

Both entry points hand aUri.Host straight to IPAddress.Parse, one for the remote end point and one for the listener. Parse only understands literal addresses, so any name throws a FormatException, the surrounding catch reports it and the method returns -1. Setting up the listener even replaces the host text in mUriList[0] with the string form of the address, a step that only has a visible effect when the two differ, so a name there fits what the code already tries to do.

I put the lookup in one private helper, ResolveHostAddress, used in both places. It tries IPAddress.TryParse first, so a literal never reaches the resolver and yields the same address as before. Otherwise it asks Dns.GetHostAddresses and takes the first InterNetwork entry, because the outgoing socket is created for that family and the listener is probably the same. Taking simply the first result would fail on machines that list an IPv6 address first. BeginConnect also has an overload that takes a host name, but it would not serve the listener, and I would have to check how it behaves on a socket that is already bound and whose callback judges success by the socket's state. Keeping the end point form leaves that path as it is.

The price is that a name lookup blocks the calling thread, which a literal never does. I accept that for a small change and say so in the helper's comment; whether VoiceManager calls Connect from a thread that must stay responsive still has to be checked. In Connect I resolve before creating the socket, so a slow or failed lookup does not leave a bound socket behind. A failed lookup throws SocketException, and a name with only IPv6 addresses throws from the helper; both land in the existing catch, so the caller gets the report and -1.

Take the host localhost with port 9000. Today Connect throws inside Parse and returns -1. With the helper, a lookup that gives ::1 and 127.0.0.1 yields 127.0.0.1, the connect is started and Connect returns 0. With the host 127.0.0.1 the result is the same address before and after. For the listener, localhost makes the host part of mUriList[0] become 127.0.0.1, while mLinkData.mName keeps the name, since it is built from the Uri text. The comment there speaks of the parsed address, so I reword it.

One thing callers should know is that state.remoteIP stays the host text, so a failed connect by name is probably announced with the name rather than an address. I leave that, as it is what the user entered. Tests should pin down a literal address, localhost for both methods including the numeric form in the link, and an unresolvable name returning -1 from both.

@@ -157,12 +157,13 @@
             {
                 ConnectionState state = new ConnectionState();
                 state.remoteIP = aUri.Host;
+                // Resolved before the socket is created, so a failed lookup leaves no socket open;
+                // the exception is reported and -1 is returned.
+                IPEndPoint remote = new IPEndPoint(ResolveHostAddress(aUri.Host), aUri.Port);
                 state.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 // Port 0 lets the operating system choose a free local port.
                 state.socket.Bind(new IPEndPoint(aLocalEndpoint, 0));
-                // IPAddress.Parse needs a literal address, so a host name in the Uri throws here;
-                // the exception is reported and -1 is returned.
-                state.socket.BeginConnect(new IPEndPoint(IPAddress.Parse(aUri.Host), aUri.Port), OnConnect, state);
+                state.socket.BeginConnect(remote, OnConnect, state);
                 return 0;
             }
             catch (Exception e)
@@ -170,6 +171,28 @@
                 ClientWarningManager.get().reportException(e, "Client connect failed!: " + e.Message);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the address for the host text of a Uri. A literal address is used as it stands;
+        /// any other text is looked up by name, which blocks the caller until the lookup ends.
+        /// The sockets here are IPv4, so the first IPv4 address of the name is taken. A failed
+        /// lookup, or a name without an IPv4 address, throws.
+        /// </summary>
+        static IPAddress ResolveHostAddress(string aHost)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(aHost, out address))
+            {
+                return address;
+            }
+
+            address = Dns.GetHostAddresses(aHost).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (address == null)
+            {
+                throw new Exception("No IPv4 address found for host " + aHost);
+            }
+            return address;
         }
 
         /// <summary>
@@ -192,7 +215,7 @@
                     // below.
                     CloseSocket();
                 }
-                System.Net.IPEndPoint ep = new System.Net.IPEndPoint(IPAddress.Parse(aUri.Host), aUri.Port);
+                System.Net.IPEndPoint ep = new System.Net.IPEndPoint(ResolveHostAddress(aUri.Host), aUri.Port);
 
                 // ReuseAddress allows binding the port while an earlier socket on it is still
                 // lingering; Listen(10) allows up to 10 pending connections.
@@ -211,7 +234,8 @@
                 // every setup.
                 mLinkData.mName = VoiceManager.sGet().getLocalMachineName() + " " + aUri.ToString();
                 mLinkData.mUriList = new string[1];
-                // The host text is replaced by the string form of the parsed address.
+                // The host text, which may be a name, is replaced by the string form of the
+                // resolved address.
                 mLinkData.mUriList[0] = aUri.ToString().Replace(aUri.Host, ep.Address.ToString());
 
                 // Posts the first accept; OnConnectRequestFromClient posts each one after it.
